The Trojan records are read with fixed counts, but writing them only works if the caller has filled every array to exactly the right size. A short or overlong guild skill or history array shifts everything after it. A match without ten opponents, a troop slot that was never filled or a name that was never set cannot be relied on to write at all. A name over 30 characters is cut in one rank record and throws in the other. Every record should always be written at the width its reader expects: missing entries blank, extras dropped, long names cut to 30, null names blank. Correctly filled records must produce the same data as today.

The records in this file are positional. Nothing in the data says how many guild skill levels or history rows follow, so a reader knows where the next field starts only because it assumes a count. Those assumptions sit in the Deserialize methods: 30 characters for a name, ten levels, ten opponents, ten history rows, four general skills and two equipment IDs. The writing side has to produce exactly those amounts, and today it does so only when the caller has prepared the arrays perfectly.

The guild skill block shows the quiet failure. Serialize loops to Lv.Length, while Deserialize allocates ten bytes and reads ten. With an Lv of three entries, say 5, 2 and 1, three bytes go out and the reader takes ten, so seven levels come from whatever was written next. In a pack where a defender block follows an attacker block, everything after that point is off by seven bytes and no exception marks the spot. An Lv of twelve entries shifts the data the other way by two.

RTrojan_BattleHistory has the same shape with larger units. It writes History.Length rows and always reads ten. The comment above the field already warns that the array must stay at ten entries, which tells me the rule is known but rests on every caller remembering it. I would rather have the writer hold the rule, because the writer is the only place that can hold it for everyone.

Other records fail loudly. RNet_TrojanMatch indexes opponents 0 to 9, so a null Antagonist or one with seven entries throws halfway through, after MySelf has already gone into the buffer. A fresh RNet_TrojanMatch is created with new on the network side, and in that state its Antagonist is null. RNet_TrojanBattleInfo has the same trouble: a default slot has null GeneralSkills and TroopEqis, and the write throws at the first skill.

The names disagree with each other. RNet_RankInfo pads and cuts to 30 characters when it writes, so a 35-character name goes out as its first 30. RRankInfo carries the same kind of field, yet its GameName setter calls CopyTo with the full value length into a 30-character buffer, so the same 35-character name throws on assignment. An RRankInfo whose name was never assigned holds a null buffer, which is passed straight to WriteCharS; what that does probably depends on the buffer class, but it cannot be a sound 30-character field.

My approach is to put the counts in one small internal class, RNet_TrojanLayout, and let both directions use them. Its central piece is a generic FitCount, which takes an array and a count and returns an array of exactly that length. If the length already matches it hands back the same array, so the ordinary case allocates nothing. Otherwise it builds a new array, copies as many entries as fit and leaves the rest at their default value. Since all the element types here are value types, that default is a zero, a null character or a blank record.

The blank record case is what makes one helper enough. When a match has only seven opponents, the last three become default RRankInfo values, and each of them must itself be writable. It is, because the same change reaches down: the null name buffer becomes 30 null characters, and the null skill and equipment arrays in the nested slots become four and two zeros. If I fixed only the outer arrays, a padded opponent would still fail one level further in, so the records have to change together.

I consider throwing a clear exception on a wrong length instead. That would turn the silent shift into a visible error, but it would also reject an empty slot, which looks like a legitimate state: existing code already treats a GeneralSId of 0 as no general placed. I also consider initialising the arrays when a record is created, but these are structs, and a default struct bypasses any such setup. Writing a count in front of each array would change the format, which a server and stored data probably depend on, so I rule that out.

For names I add a pair of conversions, NameToChars and CharsToName. The first allocates 30 characters and copies at most 30 from the string, treating null as blank; the second strips null characters just as both records do today. Both rank records then share one rule. The observable difference is that assigning an overlong name to RRankInfo.GameName now keeps the first 30 characters instead of throwing, and assigning null gives a blank name where it used to throw. RNet_RankInfo with a null GameName also writes a blank name, where PadRight fails today.

Correctly filled data must not move by a single byte. For "Bob", the present RNet_RankInfo code pads with 27 null characters; the new code copies three characters into a zeroed buffer of 30, which is the same content passed to the same WriteCharS call. For an Lv with ten entries, FitCount returns the very array it is given and the loop writes the same ten bytes in the same order. Skills and equipment still go through WriteUShort one value at a time, at the same positions among the other fields.

For the short example, an Lv of 5, 2 and 1 now writes 5, 2, 1 and seven zeros, so the reader gets ten levels and the next block begins where it should. For a default RNet_TrojanBattleInfo, the present writer throws on the first skill after putting out two header fields; the new one writes zeros for every field and reads back as a slot with a four-entry and a two-entry array. The null arrays therefore come back as zero-filled ones, which is the same result any received empty slot already has.

FitCount must never write into the caller's array. Struct copies share their arrays, so filling in place could alter another copy that merely points at the same data. The new array is used only for the write and the field keeps what it held, which means serializing still has no side effect on the record. I also leave the scoring alone: GetEvaluate and GeneralAllSkill index the arrays directly, so a slot with missing arrays can be written but still cannot be scored, and the field comments should say that.

Several comments become untrue and need rewording: the warnings that Lv and History must keep ten entries, the note that Antagonist needs at least ten before writing, the remark that a long name makes CopyTo throw, and the description of the name buffer going out as is. The file header also says that the counts are fixed in the readers, whereas now they apply in both directions. The names and types of existing fields stay, so code that reads GameName or walks the opponents needs no adjustment.

Tests should pin two things. The first is that full records, with ten levels, ten opponents, ten rows and names of up to 30 characters, produce the same bytes as before. The second is that a round trip stays aligned for awkward input: put a known integer after a guild skill block with zero, three and twelve levels and check that it reads back, then do the same after a match with a null opponent array and after a default troop slot. Names deserve lengths of 0, 30, 31 and 35 in both rank records, plus null, since 30 is the exact boundary where the cut begins.

@@ -3,14 +3,75 @@
  * guild skill levels, match lists and battle history. Each record has Serialize/Deserialize
  * methods that must mirror one field order, and records call into their nested records, so reading
  * a pack walks two rank entries and two skill blocks. Each rank entry walks its front, middle and
- * back slots and then a coin skill. Several counts are fixed in the readers: 30-char names, ten
- * skill levels, ten opponents, ten history rows, four general skills and two equipment IDs.
+ * back slots and then a coin skill. Several counts are fixed by RNet_TrojanLayout: 30-char names,
+ * ten skill levels, ten opponents, ten history rows, four general skills and two equipment IDs. The
+ * writers cut or zero-fill to those counts, so a record has one width whatever its arrays hold.
  * RNet_TrojanBattleInfo.GetEvaluate scores one slot from Main.TableManager parameter tables, and
  * the battle array sums three such scores.
  */
 using System;
 using LanmeLor.Memory;
 using System.Collections.Generic;
+
+/// <summary>
+/// 木馬封包固定長度
+/// The counts every Trojan record is read and written with. They are part of the wire format.
+/// </summary>
+internal static class RNet_TrojanLayout
+{
+    public const int NameLength = 30;
+    public const int GuildSkillCount = 10;
+    public const int AntagonistCount = 10;
+    public const int HistoryCount = 10;
+    public const int GeneralSkillCount = 4;
+    public const int TroopEqiCount = 2;
+
+    /// <summary>
+    /// Returns the array itself when it already has aCount entries. Otherwise returns a new array
+    /// with the extras dropped or the missing entries left at default; the source is not changed.
+    /// </summary>
+    public static T[] FitCount<T>(T[] aSource, int aCount)
+    {
+        if (aSource != null && aSource.Length == aCount)
+            return aSource;
+
+        var aFit = new T[aCount];
+        if (aSource != null)
+            Array.Copy(aSource, aFit, Math.Min(aSource.Length, aCount));
+        return aFit;
+    }
+
+    /// <summary>
+    /// Keeps at most the first 30 chars and pads with '\0'. A null name gives 30 '\0'.
+    /// </summary>
+    public static char[] NameToChars(string aName)
+    {
+        var aChars = new char[NameLength];
+        if (aName != null)
+            aName.CopyTo(0, aChars, 0, Math.Min(aName.Length, NameLength));
+        return aChars;
+    }
+
+    public static string CharsToName(char[] aChars)
+    {
+        return new string(aChars).Replace("\0", string.Empty);
+    }
+
+    public static void WriteUShortS(ByteArrayBuffer iData, ushort[] aSource, int aCount)
+    {
+        var aFit = FitCount(aSource, aCount);
+        for (int i = 0; i < aCount; i++)
+            iData.WriteUShort(aFit[i]);
+    }
+
+    public static ushort[] ReadUShortS(ByteArrayBuffer iData, int aCount)
+    {
+        var aValueS = new ushort[aCount];
+        for (int i = 0; i < aCount; i++)
+            aValueS[i] = iData.ReadUShort();
+        return aValueS;
+    }
+}
 
 /// <summary>
 /// 木馬、Pvp-封包
@@ -173,9 +234,9 @@
     public void Serialize(ByteArrayBuffer iData)
     {
         iData.WriteInt(ID);
-        // Pads with '\0' to 30 chars and then takes exactly 30, giving a fixed-width field. "Bob"
-        // becomes 3 letters plus 27 nulls, and a 35-char name is cut to its first 30 chars.
-        iData.WriteCharS( GameName.PadRight(30, '\0').ToCharArray(0 , 30));
+        // A fixed-width field: "Bob" becomes 3 letters plus 27 nulls, a 35-char name is cut to its
+        // first 30 chars, and a name that was never set is written as 30 nulls.
+        iData.WriteCharS(RNet_TrojanLayout.NameToChars(GameName));
         iData.WriteByte(NPC_ID);
         iData.WriteInt(Rank);
         BattleAy.Serialize(iData);
@@ -187,7 +248,7 @@
         ID = iData.ReadInt();
         // Removes every '\0' in the field, so the padding added by Serialize does not come back
         // and any embedded nulls vanish too.
-        GameName = new string(iData.ReadCharS(30)).Replace("\0", string.Empty);
+        GameName = RNet_TrojanLayout.CharsToName(iData.ReadCharS(RNet_TrojanLayout.NameLength));
         NPC_ID = iData.ReadByte();
         Rank = iData.ReadInt();
         BattleAy.Deserialize(iData);
@@ -202,20 +263,21 @@
 public struct RNet_TrojanBattleGuildSkill : IByteArraySerialize
 {
     /// <summary>
-    /// Deserialize always allocates ten levels, while Serialize writes Lv.Length bytes, so the
-    /// array must keep ten entries for the two to stay in step.
+    /// Ten levels are always read and written. Serialize fills missing levels with 0 and leaves
+    /// out any past the tenth.
     /// </summary>
     public byte[] Lv;
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        for (int i = 0; i < Lv.Length; ++i)
-            iData.WriteByte(Lv[i]);
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        Lv = new byte[10];
+        var aLv = RNet_TrojanLayout.FitCount(Lv, RNet_TrojanLayout.GuildSkillCount);
+        for (int i = 0; i < aLv.Length; ++i)
+            iData.WriteByte(aLv[i]);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        Lv = new byte[RNet_TrojanLayout.GuildSkillCount];
         for (int i = 0; i < Lv.Length; ++i)
             Lv[i] = iData.ReadByte();
     }
@@ -231,8 +293,8 @@
 {
     public RRankInfo MySelf;
     /// <summary>
-    /// Exactly ten opponents are read. Serialize indexes 0–9, so the array needs at least ten
-    /// entries before writing.
+    /// Ten opponents are always read and written. Serialize writes a blank record for each missing
+    /// opponent and leaves out any past the tenth.
     /// </summary>
     public RRankInfo[] Antagonist;
     public double NextResetTime;
@@ -240,16 +302,17 @@
     public void Serialize(ByteArrayBuffer iData)
     {
         MySelf.Serialize(iData);
-        for (int i = 0; i < 10; ++i)
-            Antagonist[i].Serialize(iData);
+        var aAntagonist = RNet_TrojanLayout.FitCount(Antagonist, RNet_TrojanLayout.AntagonistCount);
+        for (int i = 0; i < aAntagonist.Length; ++i)
+            aAntagonist[i].Serialize(iData);
         iData.WriteDouble(NextResetTime);
     }
 
     public void Deserialize(ByteArrayBuffer iData)
     {
         MySelf.Deserialize(iData);
-        Antagonist = new RRankInfo[10];
-        for (int i = 0; i < 10; ++i)
+        Antagonist = new RRankInfo[RNet_TrojanLayout.AntagonistCount];
+        for (int i = 0; i < Antagonist.Length; ++i)
             Antagonist[i].Deserialize(iData);
         NextResetTime = iData.ReadDouble();
     }
@@ -262,8 +325,8 @@
 {
     public int ID;
     /// <summary>
-    /// A fixed 30-char buffer padded with '\0'. It is written to the wire as is, and the GameName
-    /// getter strips the nulls.
+    /// A 30-char buffer padded with '\0', or null while no name has been set. The GameName getter
+    /// strips the nulls.
     /// </summary>
     private char[] _GameName;
     public byte NPC_ID;
@@ -273,22 +336,17 @@
 
     public string GameName
     {
-        get { return new string(_GameName).Replace("\0", string.Empty); }
-        // Allocates a fresh 30-char buffer and copies the value to its start, leaving the rest
-        // '\0'. A value longer than 30 chars makes CopyTo throw.
-        set
-        {
-            _GameName = new char[30];
-            value.CopyTo(0, _GameName, 0, value.Length);
-        }
+        get { return RNet_TrojanLayout.CharsToName(_GameName); }
+        // Keeps at most the first 30 chars, the same cut RNet_RankInfo makes when it is written.
+        set { _GameName = RNet_TrojanLayout.NameToChars(value); }
     }
 
     public void Serialize(ByteArrayBuffer iData)
     {
         iData.WriteInt(ID);
-        // The buffer is written directly, so it has to hold 30 chars (set through GameName or
-        // Deserialize) to keep the record's width fixed.
-        iData.WriteCharS(_GameName);
+        // A record whose name was never set has no buffer yet; it is written as 30 nulls to keep
+        // the record's width fixed.
+        iData.WriteCharS(RNet_TrojanLayout.FitCount(_GameName, RNet_TrojanLayout.NameLength));
         iData.WriteByte(NPC_ID);
         iData.WriteInt(Rank);
         BattleArray.Serialize(iData);
@@ -298,7 +356,7 @@
     public void Deserialize(ByteArrayBuffer iData)
     {
         ID = iData.ReadInt();
-        _GameName = iData.ReadCharS(30);
+        _GameName = iData.ReadCharS(RNet_TrojanLayout.NameLength);
         NPC_ID = iData.ReadByte();
         Rank = iData.ReadInt();
         BattleArray = new RNet_TrojanBattleArray();
@@ -414,8 +472,8 @@
     public ushort GeneralSId;
     public byte GeneralLv;
     /// <summary>
-    /// Four skill IDs: the serializers always touch indexes 0–3, and GetEvaluate and
-    /// GeneralAllSkill read all four.
+    /// Four skill IDs: Serialize writes 0 for missing ones, but GetEvaluate (with a general placed)
+    /// and GeneralAllSkill index all four directly and need them present.
     /// </summary>
     public ushort[] GeneralSkills;  //武將技能
     public byte GeneralHpPlus;
@@ -424,7 +482,8 @@
     public byte TroopId;
     public byte TroopLV;
     /// <summary>
-    /// Two equipment IDs: the serializers use indexes 0 and 1, and GetEvaluate scores both.
+    /// Two equipment IDs: Serialize writes 0 for missing ones, but GetEvaluate indexes both
+    /// directly and needs them present.
     /// </summary>
     public ushort[] TroopEqis;
 
@@ -432,32 +491,26 @@
     {
         iData.WriteUShort(GeneralSId);
         iData.WriteByte(GeneralLv);
-        for (int i = 0; i < 4; i++)
-            iData.WriteUShort(GeneralSkills[i]);
+        RNet_TrojanLayout.WriteUShortS(iData, GeneralSkills, RNet_TrojanLayout.GeneralSkillCount);
         iData.WriteByte(GeneralHpPlus);
         iData.WriteByte(GeneralHumanPlus);
         iData.WriteByte(GeneralBuildingPlus);
         iData.WriteByte(TroopId);
         iData.WriteByte(TroopLV);
-        iData.WriteUShort(TroopEqis[0]);
-        iData.WriteUShort(TroopEqis[1]);
+        RNet_TrojanLayout.WriteUShortS(iData, TroopEqis, RNet_TrojanLayout.TroopEqiCount);
     }
 
     public void Deserialize(ByteArrayBuffer iData)
     {
         GeneralSId = iData.ReadUShort();
         GeneralLv = iData.ReadByte();
-        GeneralSkills = new ushort[4];
-        for (int i = 0; i < 4; i++)
-            GeneralSkills[i] = iData.ReadUShort();
+        GeneralSkills = RNet_TrojanLayout.ReadUShortS(iData, RNet_TrojanLayout.GeneralSkillCount);
         GeneralHpPlus = iData.ReadByte();
         GeneralHumanPlus = iData.ReadByte();
         GeneralBuildingPlus = iData.ReadByte();
         TroopId = iData.ReadByte();
         TroopLV = iData.ReadByte();
-        TroopEqis = new ushort[2];
-        TroopEqis[0] = iData.ReadUShort();
-        TroopEqis[1] = iData.ReadUShort();
+        TroopEqis = RNet_TrojanLayout.ReadUShortS(iData, RNet_TrojanLayout.TroopEqiCount);
     }
 
     /// <summary>
@@ -673,22 +726,23 @@
 {
     public int ID;
     /// <summary>
-    /// Deserialize always builds ten rows, while Serialize writes History.Length rows, so the array
-    /// must stay at ten entries for the layout to match.
+    /// Ten rows are always read and written. Serialize writes a blank row for each missing entry
+    /// and leaves out any past the tenth.
     /// </summary>
     public RTrojan_BattleHistoryInfo[] History;
 
     public void Serialize(ByteArrayBuffer iData)
     {
         iData.WriteInt(ID);
-        for (int i = 0; i < History.Length; i++)
-            History[i].Serialize(iData);
+        var aHistory = RNet_TrojanLayout.FitCount(History, RNet_TrojanLayout.HistoryCount);
+        for (int i = 0; i < aHistory.Length; i++)
+            aHistory[i].Serialize(iData);
     }
 
     public void Deserialize(ByteArrayBuffer iData)
     {
         ID = iData.ReadInt();
-        History = new RTrojan_BattleHistoryInfo[10];
+        History = new RTrojan_BattleHistoryInfo[RNet_TrojanLayout.HistoryCount];
         for (int i = 0; i < History.Length; i++)
         {
             History[i] = new RTrojan_BattleHistoryInfo();
